Claiming a level reward marks the row as collected the moment the player taps, before the server has answered. If the request fails, the row still shows the claimed icon and mask, and the player has no button left to try again. Please make the row show as collected only once the server has accepted the claim. Until then it should be plainly waiting and refuse further taps, and the player must be able to claim again if no answer comes within ten seconds. Rows are reused while scrolling, so a late answer must always count for the mission that was claimed.

The weakness sits in OnClaimRewardClick. It calls ClaimReward, which only starts a request, and on the next statement sets m_LevelRewardData.Status to Collected and calls UpdateCellData. The row therefore announces a result that nobody has confirmed. The failure handler passed to APIRequest.APICall is Utility.hideHalfLoadingIndicator, and by its name it deals with the indicator alone, so nothing in this row takes the Collected status back.

Take a mission with CurrentCount 10, TotalCount 10 and status Completed. Under the present lines a tap sends the post, flips the status to Collected, hides the claim button and turns on m_ClaimedIcon and m_Mask. If the request then fails, the row keeps that look. The player sees a reward as taken that the server may never have granted, and the button that could retry is gone.

There is a second fault in the same path. The success delegate reads m_LevelRewardData when the reply arrives, not when the tap happens. LevelRewardPage hands data to the element through SetupQuestCell, and the same row can be bound again before the reply. If the row shows mission A at the tap and mission B at the reply, GA.RankUpGiftGet is called with B. Moving the status change into that delegate without care would be worse still, because it would mark B as collected.

So the first decision is that ClaimReward takes the mission into a local variable and uses only that for the request id, the analytics call and the status change. With A tapped and B bound by the time of the reply, A becomes Collected, A is passed to the analytics call, and B is left alone. The row redraws itself only if it still shows the mission that was claimed.

The second decision is where to remember that a claim is under way. A flag on the row alone is not enough: the player can scroll A out of view and have it bound to a different row, which would offer a live claim button for a claim already sent. I keep the outstanding claims in a static dictionary keyed by the mission object, with the time of sending as the value. Any row bound to A can then tell that it has to wait.

That key relies on the page handing out the same LevelMissionData object while it scrolls, which is probably the case but should be checked. If the page builds fresh objects when it is reopened, a row for the new object would not know about the old claim. The worst result is then a second post for the same id, which the server probably refuses.

Next is the failure path. The obvious route is to replace Utility.hideHalfLoadingIndicator with a wrapper that also releases the row. That depends on what arguments the failure delegate carries and how the helper expects to be called, and I would rather leave that contract as it is. A time limit also covers a case the wrapper would not, namely a request for which neither delegate ever runs. The cost is that after a quick failure the player waits for the rest of the limit before the button wakes up.

I set the limit to ten seconds and measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch it. A claim sent at 100.0 still counts as pending at 109.9. At 110.0 the difference is exactly 10, the strict comparison fails, the entry is dropped and the button becomes usable again. In the good case, with a reply at 101.5, the entry is removed and the row turns to the claimed look at that point.

While it waits, the row keeps its claim button in view but disabled. The mission really is still Completed, so I leave IsComplete with its present meaning and let its setter combine it with the waiting flag when it decides whether the button can be pressed. Both the enabled flag and the visual state follow that one value, as they follow m_Completed today. OnClaimRewardClick also returns early for a pending mission, in case a tap gets through in spite of the disabled button.

Redrawing needs splitting too. UpdateCellData loops over the whole reward list and repositions the grid, yet a claim changes none of the rewards. I move the progress, the button and the four status toggles into a method of their own. UpdateCellData calls it when a mission is bound, and the claim path calls it alone, so neither the tap nor the reply makes the row go through its rewards again. It reads Status once and uses that value throughout, which keeps the toggles consistent with each other.

A small Update method does the waiting. It acts only while the row is flagged as waiting, and redraws once the claim is no longer pending. That handles the time limit, and it also handles a reply processed by the delegate of another row: the row now showing A notices that the entry has gone and picks up the Collected status. When the row is given no mission, the flag is cleared before IsComplete is set, so Update never looks up a null key.

Order matters inside ClaimReward. The claim is recorded and the row redrawn before APICall runs, so even a reply delivered immediately finds its entry and is not overwritten by a later redraw of the waiting state. In the reply the status becomes Collected before the analytics call and before ClaimLevelRewardCallback, as it already is by then today, so the page's handler still meets a collected mission. What the page can notice is that between the tap and the reply the mission now reads Completed.

The reply can also arrive after the page has been closed and the row destroyed. Today the delegate touches no widgets, but the new redraw would, so it first checks that the row still exists. The analytics call and the page callback run regardless, as they do now. One thing to confirm is that APIRequest runs the success delegate only for accepted claims; if it also runs for refusals carrying an error body, the status change would need a look at the response.

Tests should pin down that a tap leaves the status at Completed with the button disabled, that a reply turns it to Collected, and that a second tap before the reply sends nothing. They should also let ten seconds pass without a reply and find the button usable, and rebind the row from A to B before the reply to see that only A changes. A last case binds A to a second row during the wait and expects that row to show the claimed icon after the reply.

@@ -2,11 +2,13 @@
  * Displays one level-reward row in a scroll list: a description, progress toward the target level,
  * the reward icons and a claim button whose visibility depends on the mission status. The page
  * calls SetupQuestCell with a LevelMissionData, which rebuilds the row in UpdateCellData. Claiming
- * posts to the server, then marks the row collected locally and rebuilds it again. The server
- * response reaches the page through ClaimLevelRewardCallback.
+ * posts to the server and leaves the row waiting with its button disabled. The mission is marked
+ * collected when the server accepts the claim; without a reply the button comes back after a time
+ * limit. The server response reaches the page through ClaimLevelRewardCallback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Cell = UIScrollModule.Cell;
 
@@ -41,6 +43,16 @@
 	private bool m_IsNewReward;
 	
 	private bool m_Completed;
+	
+	// True while this row shows a mission whose claim has been sent but not answered.
+	private bool m_AwaitingReply;
+	
+	// Seconds to wait for a claim reply before the player may try again.
+	private const float CLAIM_REPLY_TIMEOUT = 10.0f;
+	
+	// Claims without a reply yet, with the time each was sent. Shared by all rows, because a
+	// mission can move to another pooled row while its claim is under way.
+	private static readonly Dictionary<LevelMissionData, float> s_PendingClaims = new Dictionary<LevelMissionData, float>();
 	
 	private LevelMissionData m_LevelRewardData;
 
@@ -56,12 +68,6 @@
 		if (m_LevelRewardData != null)
 		{
 			m_Description.text = m_LevelRewardData.Description;
-			
-			int total = m_LevelRewardData.TotalCount;
-			
-			IsComplete = (m_LevelRewardData.Status == LevelMissionData.MissionStatus.Completed);
-			
-			AdjustProgress(m_LevelRewardData.CurrentCount, total);
 			
 			for (var i = 0; i < m_LevelRewardData.RewardList.Count; i++)
 			{
@@ -82,18 +88,12 @@
 			
 			rewardGrid.Reposition();
 			
-			// Status is recomputed from the player's bitmasks on each read, so these toggles match
-			// it at rebuild time. Collected shows the claimed icon and mask, Completed shows the
-			// claim button, and Active shows the progress bar.
-			m_ClaimedIcon.gameObject.SetActive(m_LevelRewardData.Status == LevelMissionData.MissionStatus.Collected);
-
-			m_BtnModule.gameObject.SetActive(m_LevelRewardData.Status == LevelMissionData.MissionStatus.Completed);
-			m_ProgressBar.gameObject.SetActive(m_LevelRewardData.Status == LevelMissionData.MissionStatus.Active);
-			m_Mask.gameObject.SetActive(m_LevelRewardData.Status == LevelMissionData.MissionStatus.Collected);
+			RefreshClaimState();
 		}
 		else
 		{
 			m_Description.text = string.Empty;
+			m_AwaitingReply = false;
 			IsComplete = false;
 			IsNewReward = false;
 			
@@ -112,6 +112,55 @@
 	void Start () 
 	{
 		m_BtnModule.LabelString = Localization.Get("collect") + Localization.Get("reward");
+	}
+	
+	void Update()
+	{
+		// The wait ends when the time limit passes or when the reply was handled by another row.
+		if (m_AwaitingReply && !IsClaimPending(m_LevelRewardData))
+		{
+			RefreshClaimState();
+		}
+	}
+	
+	// Redraws the progress, claim button and status icons, and leaves the reward icons alone.
+	void RefreshClaimState()
+	{
+		// Status is recomputed from the player's bitmasks on each read, so it is read once here to
+		// keep the toggles consistent. Collected shows the claimed icon and mask, Completed shows
+		// the claim button, and Active shows the progress bar.
+		LevelMissionData.MissionStatus status = m_LevelRewardData.Status;
+		bool completed = (status == LevelMissionData.MissionStatus.Completed);
+		bool collected = (status == LevelMissionData.MissionStatus.Collected);
+		
+		// Set before IsComplete, whose setter uses it to decide whether the button is enabled.
+		m_AwaitingReply = completed && IsClaimPending(m_LevelRewardData);
+		IsComplete = completed;
+		
+		AdjustProgress(m_LevelRewardData.CurrentCount, m_LevelRewardData.TotalCount);
+		
+		m_ClaimedIcon.gameObject.SetActive(collected);
+		m_BtnModule.gameObject.SetActive(completed);
+		m_ProgressBar.gameObject.SetActive(status == LevelMissionData.MissionStatus.Active);
+		m_Mask.gameObject.SetActive(collected);
+	}
+	
+	static bool IsClaimPending(LevelMissionData mission)
+	{
+		float sentAt;
+		if (!s_PendingClaims.TryGetValue(mission, out sentAt))
+		{
+			return false;
+		}
+		
+		if (Time.realtimeSinceStartup - sentAt < CLAIM_REPLY_TIMEOUT)
+		{
+			return true;
+		}
+		
+		// No reply in time, so the claim is given up and may be sent again.
+		s_PendingClaims.Remove(mission);
+		return false;
 	}
 	
 	public void AdjustProgress(int current, int total)
@@ -139,10 +188,11 @@
 		{ 
 			m_Completed = value;
 			
-			m_BtnModule.Btn.isEnabled = m_Completed;
+			bool clickable = m_Completed && !m_AwaitingReply;
+			m_BtnModule.Btn.isEnabled = clickable;
 			// Both the enabled flag and the visual state are set, so the button looks and acts
-			// disabled until the mission is complete.
-			m_BtnModule.Btn.SetState(m_Completed ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+			// disabled until the mission is complete and while a claim awaits its reply.
+			m_BtnModule.Btn.SetState(clickable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
 		}
 	}
 	
@@ -154,27 +204,42 @@
 	
 	public void OnClaimRewardClick()
 	{
-		// The row is marked collected and redrawn right after the request is sent, without waiting
-		// for the server response.
+		// One claim at a time per mission; the row is marked collected when the reply arrives.
+		if (IsClaimPending(m_LevelRewardData))
+		{
+			return;
+		}
+		
 		ClaimReward();
-
-		m_LevelRewardData.Status = LevelMissionData.MissionStatus.Collected;
-		UpdateCellData();
 	}
 
 	public void ClaimReward() {
 		Utility.showLoadingIndicator (false, 0.5f);
 
+		// The row may be bound to another mission before the reply, so the claimed one is kept.
+		LevelMissionData mission = m_LevelRewardData;
+
 		Hashtable ht = new Hashtable ();
 		
-		ht.Add("id", m_LevelRewardData.ID);
-		
-		// The success delegate logs the analytics event and forwards the response to
-		// ClaimLevelRewardCallback, which the page assigns when it binds the cell.
+		ht.Add("id", mission.ID);
+		
+		s_PendingClaims[mission] = Time.realtimeSinceStartup;
+		RefreshClaimState();
+		
+		// The success delegate marks the mission collected, logs the analytics event and forwards
+		// the response to ClaimLevelRewardCallback, which the page assigns when it binds the cell.
 		APIRequest.APICall(APIPath.ClaimLevelReward, NetworkHandler.HTTP_METHOD_POST, ht, delegate( JSONNode response ) {
 			
+			s_PendingClaims.Remove(mission);
+			mission.Status = LevelMissionData.MissionStatus.Collected;
+			
 			// GA
-			GA.RankUpGiftGet(m_LevelRewardData);
+			GA.RankUpGiftGet(mission);
+
+			// The row may have been destroyed or given another mission in the meantime.
+			if (this != null && m_LevelRewardData == mission){
+				RefreshClaimState();
+			}
 
 			if (ClaimLevelRewardCallback != null){
 				ClaimLevelRewardCallback(response);
